The progress page only shows a percentage while a conversion runs. Large table or file conversions can take a long time, and users cannot tell how long it has been running or how much longer it is likely to take. When a run finishes, nothing says how long it took. The percentage line should also show the elapsed time and, once there is enough progress to judge, an estimate of the time left. A finished run should report the total time taken. The time spent on the cancel confirmation must count toward neither figure.

Today CheckStatus is the only place that turns App's static counters into something on screen. Inside a Dispatcher.Invoke it loops while App.IsProcessing is true. On each pass it writes App.status to lblProgress. When App.ProgressMax is not zero it writes the integer percentage to lblProgressPerc with " % Completed" appended. It also acts on the one-shot IsSetMax and ResetProgressBar requests and moves the bar. After the loop it writes "Finished." or "Conversion Cancelled." depending on App.status. Nothing records when the run started, so the page has no basis for any time figure.

The missing information is elapsed time, remaining time and total time. The page already has everything it needs to compute it. The polling loop sees ProgressValue and ProgressMax about ten times a second, and the bar's phases are marked explicitly by IsSetMax and ResetProgressBar. So the feature belongs in this file and needs nothing new from the converters or from App.

I will use a System.Diagnostics Stopwatch held in a private field. It needs a new using directive, since the file imports only System, System.Text, System.Threading, System.Windows, System.Windows.Controls and System.ComponentModel. A Stopwatch rather than DateTime arithmetic matters because the clock has to be held while the confirmation box is up. Stop and Start on a Stopwatch do that directly, and the held time never shows up in Elapsed. Every place that touches the clock runs on the UI thread: the CheckStatus delegate runs through this.Dispatcher.Invoke, btnCancel_Click is a click handler, and RunWorkerCompleted is raised on the thread that called RunWorkerAsync in Page_Loaded. The Stopwatch therefore needs no locking.

The clock should start where polling starts, at the top of the CheckStatus delegate, not in backgroundWorker1_DoWork. DoWork only runs for the three database kinds. File conversions run on the file-conversion page's worker, and CheckStatus is probably called for them too, so starting in CheckStatus covers both. StartTiming does nothing if the clock is already running, so a repeated call to CheckStatus during a run does not throw the elapsed time away. Otherwise it resets the clock, starts it and opens the first phase at value 0.

The estimate of the time left needs care because the bar is not one continuous run from 0 to a fixed maximum. ResetProgressBar sets the bar back to 0 and IsSetMax installs a new maximum, so a run is probably several phases, for example one per table. An estimate taken over the whole run would mix rates from different phases and get worse with every reset. Instead I keep a phase start, meaning the progress value and the elapsed time at that moment. The estimate uses only the progress made since then. Handling IsSetMax starts a new phase at the current ProgressValue, and handling ResetProgressBar starts one at 0. A value that falls below the phase start without any reset request also starts a new phase at that value. Otherwise the "done" count would be negative and the estimate would vanish for the rest of the phase.

TryEstimateRemaining returns false when it has nothing trustworthy to say. That happens when no progress has been made in the phase, when the value has already reached the maximum, or when less than one second has passed since the phase began, which guards against a wild first reading. Otherwise it divides the seconds spent by the units done and multiplies by the units still to go. Take ProgressValue 25 of ProgressMax 200, five seconds into a phase that started at 0 and also at clock zero. The rate is 0.2 seconds per unit, and 175 units remain, so the estimate is 35 seconds. Today that pass shows "12 % Completed". With the new lines it shows "12 % Completed  |  Elapsed 0:05  |  About 0:35 left". If the same 25 units had arrived within the first half second, it shows "12 % Completed  |  Elapsed 0:00" with no estimate yet.

The percentage part of the text keeps the existing expression exactly, casting both counters to float, multiplying by 100 and truncating to int, so every percentage reads as before. BuildProgressText and the phase helpers take double parameters rather than int. The existing code only casts, compares and assigns the counters, which does not pin their numeric type. An int or a long converts implicitly to double, so the call compiles either way. The text is built with StringBuilder, since System.Text is already imported. FormatDuration prints m:ss, or h:mm:ss once an hour has passed, which fits the narrow percentage label better than a full TimeSpan string.

When the loop ends, the clock stops. If App.status is "Conversion complete", lblProgress still becomes "Finished." as before, and lblProgressPerc now reads "Time taken " followed by the formatted duration instead of the last percentage. The cancelled branch is left alone: it already clears lblProgressPerc, and a cancelled run has no meaningful total to report. backgroundWorker1_RunWorkerCompleted also stops the clock. If a database worker finishes without the polling loop running, the clock would otherwise keep running. Stop on a stopped Stopwatch does nothing, so calling it from both places is harmless.

The cancel confirmation is the subtle part. btnCancel_Click closes the gate and then shows a modal MessageBox, and the worker sits paused behind the gate until the user answers. If the clock kept running, a user who hesitated for a minute and then chose No would see the elapsed time jump. The estimate would also take a sharp hit, because the phase would show a minute of time with no progress. So just before the MessageBox I note whether the clock was running and stop it. On No, the gate is reopened as before and the clock starts again only if it was running. On Yes, it simply stays stopped. The CheckStatus loop then ends because App.IsProcessing is false, and its StopTiming call is a no-op.

I considered driving the display from backgroundWorker1_ProgressChanged instead, since WorkerReportsProgress is already true and the handler is empty. That would mean the database converters calling ReportProgress, and it would not reach file conversions at all, which run on a different worker. The polling loop already exists and sees both kinds, so extending it keeps the change within this page. I also considered putting the timing into PauseWorker and ResumeWorker. They are public and may be called from a worker thread, and touching the Stopwatch from there would break the single-thread assumption above, so the pause stays local to the click handler.

Nothing a caller depends on changes. The constructor signature that FileConversion and Summary use to create a new Progress(App.mn) is untouched. backgroundWorker1, _busy, PauseWorker, ResumeWorker, Translate and CheckStatus keep their names and signatures, and every new member is private. Because each run creates a fresh Progress page, a new run starts with a fresh clock anyway. StartTiming also resets the clock whenever it is not running, so a reused page does not carry time over either.

The comments need to follow the code. The note at the percentage line should say that the elapsed time and, once possible, the time left follow the percentage. The note on the one-shot requests should say that both also begin a new phase. The note after the loop should say the clock stops there. The cancel handler should explain why the clock is held while the box is up. Its opening comment about Invoke blocking the caller until the loop ends stays true, because the loop itself is unchanged in shape.

A test should fix the arithmetic on its own, without the UI. FormatDuration should give "0:05" for five seconds, "2:05" for 125 seconds and "1:00:07" for 3607 seconds. The estimate should give 35 seconds for 25 of 200 units after five seconds from a zero phase start. It should give no estimate at value equal to the maximum, at zero progress, or under one second. After a reset request the estimate should ignore the time and progress from before the reset. On the page, holding the clock for the confirmation and then answering No should leave the elapsed time roughly where it was before the box appeared.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 
@@ -32,6 +33,18 @@
         /// thread waiting on it; a set gate lets such threads through.
         /// </summary>
         public readonly ManualResetEvent _busy = new ManualResetEvent(false);
+        /// <summary>
+        /// Measures the running conversion. CheckStatus starts it, the confirmation box in
+        /// btnCancel_Click holds it, and it stops when the conversion ends.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>
+        /// Progress value and elapsed time at the start of the current bar phase. The estimate of
+        /// the time left comes from the rate since this point; a reset or a new maximum of the
+        /// bar moves it.
+        /// </summary>
+        private double _phaseStartValue;
+        private TimeSpan _phaseStartTime = TimeSpan.Zero;
         MainWindow mnWnd;
 
         public Progress(MainWindow mn)
@@ -60,6 +73,8 @@
         /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The clock stops with the worker even if no CheckStatus loop was running.
+            StopTiming();
             mnWnd.btnClose.IsEnabled = true;
             btnHome.IsEnabled = true;
             lblProgress.Content = App.status;
@@ -89,6 +104,84 @@
         public void ResumeWorker()
         {
             _busy.Set();
+        }
+
+        /// <summary>
+        /// Starts the clock for a new run unless it already runs, and begins the first phase.
+        /// </summary>
+        private void StartTiming()
+        {
+            if (_elapsed.IsRunning)
+            {
+                return;
+            }
+            _elapsed.Reset();
+            _elapsed.Start();
+            StartPhase(0);
+        }
+
+        private void StartPhase(double value)
+        {
+            _phaseStartValue = value;
+            _phaseStartTime = _elapsed.Elapsed;
+        }
+
+        private void StopTiming()
+        {
+            _elapsed.Stop();
+        }
+
+        /// <summary>
+        /// Estimates the time left in the current phase from the progress made since it began.
+        /// Returns false while there is no progress, the maximum is reached, or less than a
+        /// second has passed, since the rate cannot be judged then.
+        /// </summary>
+        private bool TryEstimateRemaining(double value, double max, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            double done = value - _phaseStartValue;
+            TimeSpan spent = _elapsed.Elapsed - _phaseStartTime;
+            if (done <= 0 || value >= max || spent.TotalSeconds < 1)
+            {
+                return false;
+            }
+            double secondsPerUnit = spent.TotalSeconds / done;
+            remaining = TimeSpan.FromSeconds(secondsPerUnit * (max - value));
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return hours.ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            }
+            return span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds the percentage label text for value of max, followed by the elapsed time and,
+        /// once it can be judged, the estimated time left.
+        /// </summary>
+        private string BuildProgressText(double value, double max)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(((int)(((float)value / (float)max) * 100)).ToString());
+            text.Append(" % Completed");
+            text.Append("  |  Elapsed ");
+            text.Append(FormatDuration(_elapsed.Elapsed));
+            TimeSpan remaining;
+            if (TryEstimateRemaining(value, max, out remaining))
+            {
+                text.Append("  |  About ");
+                text.Append(FormatDuration(remaining));
+                text.Append(" left");
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -154,29 +247,42 @@
                             System.Windows.Threading.DispatcherPriority.Normal,
                             new System.Action(
                                 delegate() {
+                                    // Starts the clock when polling begins, which covers file
+                                    // conversions as well as the database worker.
+                                    StartTiming();
                                     while (App.IsProcessing)
                                     {
                                         lblProgress.Content = App.status;
                                         if (App.ProgressMax != 0)
                                         {
+                                            // A value that falls back below the phase start
+                                            // without a reset request begins a new phase.
+                                            if (App.ProgressValue < _phaseStartValue)
+                                            {
+                                                StartPhase(App.ProgressValue);
+                                            }
                                             // The percentage comes from App's counters; for
                                             // example, ProgressValue 25 of ProgressMax 200 gives
                                             // (int)(0.125*100) = 12. It is skipped while
-                                            // ProgressMax is 0.
-                                            lblProgressPerc.Content = ((int)(((float)App.ProgressValue / (float)App.ProgressMax) * 100)).ToString() + " % Completed";
+                                            // ProgressMax is 0. The elapsed time and, once the
+                                            // rate can be judged, the time left follow it.
+                                            lblProgressPerc.Content = BuildProgressText(App.ProgressValue, App.ProgressMax);
                                             lblProgressPerc.UpdateLayout();
                                         }
                                         // IsSetMax and ResetProgressBar are one-shot requests:
-                                        // each is acted on once and cleared here.
+                                        // each is acted on once and cleared here. Both begin a
+                                        // new phase for the estimate of the time left.
                                         if (App.IsSetMax)
                                         {
                                             progressBar1.Maximum = App.ProgressMax;
                                             App.IsSetMax = false;
+                                            StartPhase(App.ProgressValue);
                                         }
                                         if (App.ResetProgressBar == true)
                                         {
                                             progressBar1.Value = 0;
                                             App.ResetProgressBar = false;
+                                            StartPhase(0);
                                         }
                                         if (App.ProgressValue > 0)
                                         {
@@ -188,11 +294,16 @@
                                         // Polls about ten times a second.
                                         System.Threading.Thread.Sleep(100);
                                     }
-                                    // Sets the final label text once App.IsProcessing is false.
+                                    // Stops the clock and sets the final label text once
+                                    // App.IsProcessing is false. A finished run reports its
+                                    // total time in place of the percentage.
+                                    StopTiming();
                                     if (App.status == "Conversion complete")
                                     {
                                         lblProgress.Content = "Finished.";
                                         lblProgress.UpdateLayout();
+                                        lblProgressPerc.Content = "Time taken " + FormatDuration(_elapsed.Elapsed);
+                                        lblProgressPerc.UpdateLayout();
                                     }
                                     if (App.status == "Conversion cancelled")
                                     {
@@ -230,6 +341,10 @@
             {
                 App.ObjPageObjects.ObjFileConversion._busy.Reset();
             }
+            // The clock is held while the confirmation box is up, so the time spent deciding
+            // counts neither as elapsed time nor towards the estimate. On Yes it stays stopped.
+            bool wasTiming = _elapsed.IsRunning;
+            _elapsed.Stop();
             if (MessageBox.Show("Are You Sure You Want to Cancel The Conversion?", "Confirm Cancel", System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 if (App.fType == "mssql" || App.fType == "mysql" || App.fType == "oracle")
@@ -284,6 +399,11 @@
                 {
                     App.ObjPageObjects.ObjFileConversion._busy.Set();
                 }
+                // The clock carries on from where it was held.
+                if (wasTiming)
+                {
+                    _elapsed.Start();
+                }
                 btnCancel.IsEnabled = true;
                 return;
             }
